The filter editor's built-in texts are marked localizable, but the only way to translate them is to assign each of the roughly forty captions and tooltips one by one through the indexer. An application that already keeps its translations in .resx files and satellite assemblies has to write that loop itself and keep it in sync with the enum. It should be possible to fill the custom texts in one call from a ResourceManager for a chosen culture, with entries keyed by the text's member name. Missing entries should leave the current text alone, and a failing lookup should change nothing.

BuiltInTextList keeps two parallel arrays indexed by (int)BuiltInText. One holds fixed defaults and the other holds overrides, where null means "use the default". The indexer getter falls back to the default when the slot is null. The setter checks the enum value, refuses the change while the editor shows a condition and LayoutUpdates is false, stores the value, and calls filterEditor.SetBuiltInText so the editor repaints. The class carries [Localizable(true)], but nothing here reads localized texts. A host that wants German or French captions sets every member through the indexer itself.

The member names already act as stable keys. Serialize and Deserialize write and read overrides under textID.ToString(). The enum summary warns that renaming a member orphans saved texts for exactly that reason. So a resource entry named after the member, optionally with a prefix, is the natural key. A host can then add entries such as "FilterEditor_Delete" to its existing .resx files. It makes one call per culture change, and missing translations fall back to whatever is there.

I plan a public method ApplyResources(ResourceManager resources, string keyPrefix, CultureInfo culture) that returns how many texts it took from the resources. A null keyPrefix means no prefix. The culture goes straight to ResourceManager.GetString, so null there means the current UI culture and the usual satellite fallback chain applies. I considered reusing the layout reader path instead. LoadLayoutString could accept a translated layout string, but that format exists to persist state through BuiltInTextsData. It isn't something translators maintain, and it would tie localization to a stored format I don't want to touch. A ResourceManager is the standard .NET mechanism that Localizable hints at.

Missing entries need their own rule. GetString returns null when no entry exists for the key in the culture chain. For such a member I leave the slot as it is. I neither clear an existing override nor reset it to the default. A host can apply a partial translation on top of its own customizations, and if it wants a clean slate it calls Reset() first. An entry whose value is an empty string is not null, so it becomes an empty override. That matches what the indexer does when assigned "", so I keep it.

ApplyResources must honour the same rule as the indexer setter. It may not change texts while a condition is bound and LayoutUpdates is false. Duplicating that block with its long message would invite drift, so I move it into a private EnsureTextsCanChange. The indexer and the new method both call it. The enum-range check stays first in the setter and the exception message is unchanged, so indexer callers see identical behaviour. ApplyResources runs this check before reading any resource, so a refused call has no side effects.

I also want a failing lookup to leave the list untouched. GetString can throw MissingManifestResourceException when no usable resource set exists for the neutral culture. It throws InvalidOperationException when an entry exists but isn't a string. If I wrote slots while reading, an exception on the twentieth member would leave the first nineteen translated and the rest not. So the method reads every member into a local array first. Only after all lookups succeed does it copy the non-null values into customTextList. These exceptions propagate unchanged, because both point at a setup mistake the host should see.

For repainting, each applied slot gets filterEditor.SetBuiltInText(textID), exactly as the indexer does per text. I don't know the internals of SetBuiltInText beyond what the setter's comment says. It marks the root row and invalidates while LayoutUpdates is true. So calling it once per changed text is the only choice I'm sure keeps per-text state right. Repeated invalidation probably coalesces into one paint anyway. Like the indexer, this assumes filterEditor is set, which holds because FilterEditor constructs the list with itself.

Take an example. Resources hold "FilterEditor_Delete" = "Supprimer" for fr-FR and nothing else with that prefix. Today, reaching that text means writing list[BuiltInText.Delete] = "Supprimer" by hand. With the new method, ApplyResources(rm, "FilterEditor_", new CultureInfo("fr-FR")) returns 1, and this[BuiltInText.Delete] then yields "Supprimer". this[BuiltInText.AddCondition] still yields "Add Condition", or the host's earlier override if one existed. NeedSerialization now returns true, so SerializeToLayout writes Delete = "Supprimer" under BuiltInTextList like any other override. The stored format doesn't change.

Second example: a culture with no matching entries at all, only unrelated ones. Every lookup returns null, no slot changes, no SetBuiltInText call happens, and the method returns 0. BuiltInTextsData stays empty if it was empty before. If a condition is bound and LayoutUpdates is false, the call throws the same InvalidOperationException the indexer throws, before any lookup runs.

Three comments become incomplete, and I mend them. The file header gets a sentence on bulk loading from resources. The enum summary now says member names are also resource keys, so renaming a member orphans resource entries too. The guard's explanatory comment moves from the setter into the helper's summary. The new method gets its own summary, with the null-handling, the untouched-on-miss rule and an example. The file needs System.Resources for ResourceManager and System.Globalization for CultureInfo. Both are in the base library.

Existing callers stay as they are. The editor dialog keeps using GetDefaultText and GetCustomText, ConditionContainer and ResourceHelper read through the indexer, FilterEditor constructs the list and goes through SerializeToLayout and LoadLayoutString, and the test calls Reset(). None of their signatures or results change.

A test should build a ResourceManager over a small resource set, for example from a ResourceWriter in memory or a test .resx. It should check the returned count. It should check that a prefixed entry overrides its member. It should check that a member without an entry keeps a prior custom value. It should check that a non-string entry throws and leaves every slot as before. It should also check that the bound-condition-without-LayoutUpdates case throws before anything changes.

@@ -4,11 +4,15 @@
  * default". The indexer reads the override or falls back to the default, and its setter stores an
  * override and asks the owning FilterEditor to repaint. Through IJanusXmlLayoutsSupport only the
  * overrides are written to a layout string, keyed by member name, and read back the same way, so
- * FilterEditor.BuiltInTextsData can persist and restore them.
+ * FilterEditor.BuiltInTextsData can persist and restore them. ApplyResources fills overrides in bulk
+ * from a ResourceManager, again keyed by member name, so translated texts can come from satellite
+ * assemblies instead of being set one by one.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Reflection;
+using System.Resources;
 
 using Janus.Windows.Common.Layouts;
 
@@ -17,8 +21,8 @@
 	/// <summary>
 	/// Member values run 0, 1, 2, … in declaration order and are used directly as array indexes, so
 	/// a new member needs a matching default text in InitializeDefaultTextList; its name is also
-	/// the key under which a custom text is stored in layouts, so renaming a member leaves saved
-	/// texts under the old name unread.
+	/// the key under which a custom text is stored in layouts and looked up by ApplyResources, so
+	/// renaming a member leaves saved texts and resource entries under the old name unread.
 	/// </summary>
 	public enum BuiltInText
 	{
@@ -151,14 +155,7 @@
 			set
 			{
 				if (!Enum.IsDefined(typeof(BuiltInText), textID)) throw new System.ComponentModel.InvalidEnumArgumentException();
-				// Changing a text while a condition is shown is allowed only when LayoutUpdates is
-				// true, since then SetBuiltInText flags the rows to take up the new text on their
-				// next paint.
-				if (filterEditor != null && filterEditor.FilterCondition != null)
-				{
-					if (!filterEditor.LayoutUpdates)
-						throw new InvalidOperationException("You can't change this custom text while the FilterEditor is bound to a condition, because it would cause some inconsistencies on the conditions visualization. Please use the other overload of this method instead.");
-				}
+				EnsureTextsCanChange();
 
 				customTextList[(int)textID] = value;
 
@@ -185,6 +182,58 @@
 		{
 			int index = (int)builtInTextID;
 			return customTextList[index];
+		}
+
+		/// <summary>
+		/// Sets an override for every member whose name, after keyPrefix (null means none), is found
+		/// as a string in resources for the given culture; a null culture means the current UI
+		/// culture, as with ResourceManager.GetString. Members without an entry keep whatever
+		/// override or default they have now. All entries are read before any slot changes, so a
+		/// failing lookup leaves the list untouched. Returns the number of texts taken from the
+		/// resources. Example: with keyPrefix "FilterEditor_" an entry FilterEditor_Delete =
+		/// "Supprimer" makes this[BuiltInText.Delete] return "Supprimer".
+		/// </summary>
+		public int ApplyResources(ResourceManager resources, string keyPrefix, CultureInfo culture)
+		{
+			if (resources == null) throw new ArgumentNullException("resources");
+			EnsureTextsCanChange();
+
+			if (keyPrefix == null)
+				keyPrefix = String.Empty;
+
+			int numOfTexts = Enum.GetNames(typeof(BuiltInText)).Length;
+			string[] found = new string[numOfTexts];
+
+			for (int index = 0; index < numOfTexts; index++)
+			{
+				BuiltInText textID = (BuiltInText)index;
+				found[index] = resources.GetString(keyPrefix + textID.ToString(), culture);
+			}
+
+			int applied = 0;
+			for (int index = 0; index < numOfTexts; index++)
+			{
+				if (found[index] == null)
+					continue;
+
+				customTextList[index] = found[index];
+				applied++;
+				filterEditor.SetBuiltInText((BuiltInText)index);
+			}
+			return applied;
+		}
+
+		/// <summary>
+		/// Changing a text while a condition is shown is allowed only when LayoutUpdates is true,
+		/// since then SetBuiltInText flags the rows to take up the new text on their next paint.
+		/// </summary>
+		private void EnsureTextsCanChange()
+		{
+			if (filterEditor != null && filterEditor.FilterCondition != null)
+			{
+				if (!filterEditor.LayoutUpdates)
+					throw new InvalidOperationException("You can't change this custom text while the FilterEditor is bound to a condition, because it would cause some inconsistencies on the conditions visualization. Please use the other overload of this method instead.");
+			}
 		}
 
 		/// <summary>
